The main window's background startup tasks handle its opening and closing inconsistently. A tax service response that arrives before the window exists is never shown; only an error is logged. The wage update sleeps three minutes and then runs even if the window has closed meanwhile. The caller-ID link can still be set up after its task is cancelled, and such a cancellation is logged as an error. Early tax responses should appear once the window exists, within the one-minute limit save results already have. Closing or cancelling should end waiting work quietly, and all tasks should follow one consistent rule.

The startup tasks in this form all face the same question: the work finishes on some thread, and the window may not have a handle yet, or may already be gone. Each method answers it by hand. SetMenuAsync loops on IsHandleCreated with a 100 ms delay, DisplayReturnedSavedFuncInfoAsync has a loop with a 60-second token, RefreshUserAsync has a third form, RefreshModemAsync uses a do-while with a one-second step, and TaxService_OnTaxResponse does not wait at all.

The last one is where a user loses something. TaxService_OnTaxResponse calls BeginInvoke directly, and BeginInvoke throws when there is no handle. The catch logs that and the method returns a completed task, so the message in the response never appears. Nothing in those lines tries a second time.

The wage update has the opposite trouble. It awaits Task.Delay(180000) with no token, then reads the setting and calls WageBusiness.UpdateFromServerAsync without asking whether the window is still there. If IsWageAutoUpdate is on and the window closes during the wait, the server update still starts on behalf of a form that is gone.

RefreshModemAsync takes a token but does not look at it until after modemman.Init. While it awaits the _handelIsabel task, cancelling has no effect, and once that task completes Init runs with the disposed form as an argument. Afterwards a cancellation may surface through ThrowIfCancellationRequested, and the general catch records it as an error even though closing the window is ordinary.

I see one cause behind these: there is no single place that says what waiting for the window means. So I put that rule into WaitForWindowAsync, which returns true as soon as the handle exists and false when the form is disposed, the token is cancelled or an optional limit runs out. PostToWindowAsync builds on it: it waits, posts with BeginInvoke, checks disposal and the token again on the UI thread, and logs whatever the posted work throws.

I keep the polling rather than listen to HandleCreated. The tasks may well be on pool threads when they start to wait, and subscribing to a control's events from there brings its own races. A 100 ms poll is what three of the methods already do, so the only change in rhythm is for the modem label, which after its first second now notices a new handle sooner than on the next full second.

The limit is deliberately separate from the token. DisplayReturnedSavedFuncInfoAsync uses a timed token today but does not consult it once the work is posted, so a result posted just before the minute ends is still shown. If PostToWindowAsync received a timed token, its second check on the UI thread could drop that result. With a stopwatch inside the wait, the limit governs the wait alone. It also means no timed source is created and left undisposed for each result.

I keep the one-minute limit for save results and give tax responses the same one, instead of waiting without end. Callers construct FrmMain with a flag that probably controls whether the UI is shown, so there may be instances whose handle never appears. An unlimited wait would leave one poll running per response on such an instance until it is disposed.

Take a tax response that arrives two seconds before the handle is created. Today BeginInvoke throws, the log gets an entry and the user sees nothing. With the new code ShowTaxResponseAsync polls for about two seconds and then posts the notification with the same type, message and title. If the handle already exists, WaitForWindowAsync returns true without yielding, so the notification is posted during the call, as it is now.

For the wage update, suppose the window closes 60 seconds after the method starts. Today the remaining 120 seconds pass and the update goes ahead if the setting is on. With the new code Dispose cancels _wageUpdateToken, Task.Delay ends with a cancellation, and the filtered catch swallows it without a log entry. If the window closes while the setting is being read, the check just before the server call stops the update. I do not cancel an earlier wage run when the method is called again, because frequent calls could then postpone the update for ever; the IsDisposed check covers an older run whose source is no longer in the field.

For the modem I wait on whichever comes first, the _handelIsabel task or the cancellation of the token, and only then go on to Init. I still await the _handelIsabel task itself afterwards, so a failure in it reaches the log as before. The fixed one-second pause stays, since the status probably needs a moment to settle after Init. The quiet catch has a filter on the method's own token, so a cancellation from any other origin is still logged.

SetMenuAsync needs care because the user refresh follows the posted work. Today a closed form or a cancelled token returns before that refresh, while a null in the cashier's settings is logged and the refresh goes on. PostToWindowAsync keeps both: it returns false in the first case, and in the second the exception is logged on the UI thread while the method has already moved on. In RefreshUserAsync I replace only the wait and leave its posted delegate alone, since what that delegate does is a separate matter.

Two limits remain. Several tax responses that wait for the handle at the same time poll independently, so their order among themselves is not guaranteed, though all of them are lost today. Also, once UpdateFromServerAsync has started it runs to its end, because I pass it no token and would have to check whether it accepts one. The signatures of the existing methods do not change, so the callers that pass a context and a token to RefreshModemAsync, or a result and a title to DisplayReturnedSavedFuncInfoAsync, are unaffected.

A test should pin the four outcomes of the wait: an existing handle returns true at once, a handle created later returns true, disposal or cancellation returns false, and a limit that runs out returns false. Beyond that I would check that a tax response raised before the handle produces exactly one notification after it, that disposing the form during the three-minute wait leads to no wage update and no log entry, and that cancelling before _handelIsabel is signalled means Init is never called.

@@ -2,10 +2,11 @@
  * Backs the main accounting window: it exposes its designer controls to master-form code and runs
  * background startup tasks such as the wage update, menu and background refresh, the caller-ID
  * modem link and the Sood account check. Most tasks follow one pattern: they await work off the UI
- * thread, poll every 100 ms or 1 s until the window handle exists, then use BeginInvoke to change
- * controls on the UI thread. They re-check IsDisposed and their cancellation token after each
- * await, because the form can close at any time. Caught exceptions are logged to WebErrorLog and
- * not rethrown. The cancellation token sources and the timer these tasks keep in fields are all
+ * thread, wait in WaitForWindowAsync until the window handle exists, then change controls on the
+ * UI thread, mostly through PostToWindowAsync. They re-check IsDisposed and their cancellation
+ * token along the way, because the form can close at any time. Caught exceptions are logged to
+ * WebErrorLog and not rethrown; the wage update and the modem link end without a log entry when
+ * their own token is cancelled. The token sources and the timer these tasks keep in fields are all
  * cancelled and released in Dispose.
  */
 using System;
@@ -66,28 +67,112 @@
         public MasterFormBase Master { get; private set; }
         #endregion
 
+        #region Window Delivery
+        /// <summary>
+        /// Pause in milliseconds between two checks for the window handle.
+        /// </summary>
+        private const int WindowPollInterval = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that a finished result waits for the window before it is
+        /// dropped. A window that is never shown would otherwise keep every result waiting.
+        /// </summary>
+        private const int ResultWaitLimit = 60000;
+
+        private CancellationTokenSource _wageUpdateToken;
+
+        /// <summary>
+        /// Waits until the window handle exists. Returns false when the form is disposed, the token
+        /// is cancelled or the optional limit in milliseconds runs out first.
+        /// </summary>
+        private async Task<bool> WaitForWindowAsync(CancellationToken token, int? waitLimit = null)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!this.IsDisposed && !token.IsCancellationRequested)
+            {
+                if (this.IsHandleCreated)
+                    return true;
+
+                if (waitLimit.HasValue && waited.ElapsedMilliseconds >= waitLimit.Value)
+                    return false;
+
+                await Task.Delay(WindowPollInterval);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the window and then posts the work to the UI thread without awaiting it.
+        /// Returns false when the wait failed and nothing was posted. The limit covers only the
+        /// wait, so work that is already posted is not dropped by it.
+        /// </summary>
+        private async Task<bool> PostToWindowAsync(Func<Task> work, CancellationToken token, int? waitLimit = null)
+        {
+            if (!await this.WaitForWindowAsync(token, waitLimit))
+                return false;
+
+            this.BeginInvoke(new Func<Task>(async () =>
+            {
+                // Checked again on the UI thread because the form can be disposed between posting
+                // the delegate and running it.
+                if (this.IsDisposed || token.IsCancellationRequested)
+                    return;
+
+                // Nothing awaits the Task of this lambda, so its errors are logged here.
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                }
+            }));
+
+            return true;
+        }
+        #endregion
+
         #region Update Report Server
         private async Task UpdateReportGenerateFromServerAsync()
         {
         }
 
         /// <summary>
-        /// Waits a fixed 180000 ms (three minutes) before doing anything, and this wait cannot be
-        /// cancelled. It updates wages from the server only when the Others.IsWageAutoUpdate
-        /// setting is on; any error is logged and not passed to the caller.
+        /// Waits a fixed 180000 ms (three minutes) before doing anything; closing the window ends
+        /// the wait and no update is started. It updates wages from the server only when the
+        /// Others.IsWageAutoUpdate setting is on; any error is logged and not passed to the caller.
         /// </summary>
         private async Task UpdateWagesServerAsync()
         {
-            try
-            {
-                await Task.Delay(180000);
-
-                var setting = await LocalSettingBusiness.GetSettingAsync(this.ContextGuid);
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            // Kept in a field so that Dispose can cancel the wait.
+            this._wageUpdateToken = source;
+
+            try
+            {
+                await Task.Delay(180000, token);
+
+                if (this.IsDisposed || token.IsCancellationRequested)
+                    return;
+
+                var setting = await LocalSettingBusiness.GetSettingAsync(this.ContextGuid, token);
 
                 if (!setting.Others.IsWageAutoUpdate)
                     return;
 
+                // The window can close while the setting is being read.
+                if (this.IsDisposed || token.IsCancellationRequested)
+                    return;
+
                 await WageBusiness.UpdateFromServerAsync(this.ContextGuid);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The window was closed during the wait; this is not an error.
             }
             catch (Exception ex)
             {
@@ -116,39 +201,20 @@
                 // background image, and errors inside it are not seen here.
                 _ = Task.Run(() => BackGroundManager.SetBackGroundAsync(this, AccountingUi.Properties.Resources._41, backToken));
 
-                // BeginInvoke needs a window handle, so this polls every 100 ms until the handle
-                // exists, and gives up if the form is disposed or the caller cancels.
-                while (!this.IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (this.IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
-
-                if (this.IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                this.BeginInvoke(new Action(() =>
-                {
-                    // Checked again on the UI thread because the form can be disposed between
-                    // posting the delegate and running it.
-                    if (this.IsDisposed || token.IsCancellationRequested)
-                        return;
-
-                    try
-                    {
-                        // Any null in the cashier's settings chain throws here; the inner catch
-                        // logs it so the user refresh below still runs.
-                        this.CMShowUser.Checked = currentCashier.Settings.OtherSettings.ShowUser;
-                        this.CMFastAccessKeys.Checked = currentCashier.Settings.OtherSettings.FastAccessKeys;
-                        this.CMMAliYearTitle.Checked = currentCashier.Settings.OtherSettings.MAliYearTitle;
-                        this.CMShowStatuseBar.Checked = currentCashier.Settings.OtherSettings.ShowStatuseBar;
-                    }
-                    catch (Exception ex)
-                    {
-                        WebErrorLog.Instance.StartLog(ex);
-                    }
-                }));
+                var posted = await this.PostToWindowAsync(() =>
+                {
+                    // Any null in the cashier's settings chain throws here; PostToWindowAsync logs
+                    // it, so the user refresh below still runs.
+                    this.CMShowUser.Checked = currentCashier.Settings.OtherSettings.ShowUser;
+                    this.CMFastAccessKeys.Checked = currentCashier.Settings.OtherSettings.FastAccessKeys;
+                    this.CMMAliYearTitle.Checked = currentCashier.Settings.OtherSettings.MAliYearTitle;
+                    this.CMShowStatuseBar.Checked = currentCashier.Settings.OtherSettings.ShowStatuseBar;
+                    return Task.CompletedTask;
+                }, token);
+
+                // The form was disposed or the caller cancelled, so there is no user to refresh.
+                if (!posted)
+                    return;
 
                 // Cancels any RefreshUserAsync started by an earlier call, then gives the new
                 // refresh a 60-second time limit.
@@ -297,40 +363,12 @@
         {
             try
             {
-                // Sets a 60-second limit on waiting for the window handle; after that the result
-                // is dropped and not shown.
-                var token = new CancellationTokenSource(60000).Token;
-
-                while (!IsDisposed)
-                {
-                    // The loop ends early only when a handle exists and time is left; if the form
-                    // is disposed first, the loop condition ends it and the next check returns.
-                    if (this.IsHandleCreated && !token.IsCancellationRequested)
-                        break;
-
-                    await Task.Delay(100);
-
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
-
-                if (IsDisposed)
-                    return;
-
-                // BeginInvoke runs the async lambda on the UI thread but nothing awaits the Task
-                // it returns, so the lambda's own try/catch is what logs errors from
-                // ShowReturnedSavedFuncInfoAsync.
-                this.BeginInvoke(new Func<Task>(async () =>
-                {
-                    try
-                    {
-                        await this.ShowReturnedSavedFuncInfoAsync(ret, title);
-                    }
-                    catch (Exception ex)
-                    {
-                        WebErrorLog.Instance.StartLog(ex);
-                    }
-                }));
+                // If the window handle does not exist within ResultWaitLimit, the result is dropped
+                // and not shown.
+                await this.PostToWindowAsync(async () =>
+                {
+                    await this.ShowReturnedSavedFuncInfoAsync(ret, title);
+                }, CancellationToken.None, ResultWaitLimit);
             }
             catch (Exception ex)
             {
@@ -425,18 +463,7 @@
 
                 var companyLogo = await FileInfoBusiness.GetCompanyLogoAsync(this.ContextGuid, token);
 
-                while (!this.IsDisposed && !token.IsCancellationRequested)
-                {
-                    if (this.IsHandleCreated)
-                        break;
-
-                    await Task.Delay(100);
-
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
-
-                if (this.IsDisposed || token.IsCancellationRequested)
+                if (!await this.WaitForWindowAsync(token))
                     return;
 
                 // The posted delegate checks IsDisposed and the token again because it runs later
@@ -454,7 +481,8 @@
         }
 
         /// <summary>
-        /// Connects the caller-ID modem, then shows its status in lblCallerId.
+        /// Connects the caller-ID modem, then shows its status in lblCallerId. Cancelling the token
+        /// ends every wait in here without a log entry.
         /// </summary>
         private async Task RefreshModemAsync(WebContextHolder context, CancellationToken token = default)
         {
@@ -462,50 +490,40 @@
             {
                 var modemman = new ModemManager(this.ContextGuid, this.Access);
                 // Init waits until the _handelIsabel completion source is signalled, so the modem
-                // is not set up before that point.
+                // is not set up before that point. Cancelling the token ends this wait too, and
+                // then the modem is not set up at all.
+                await Task.WhenAny(this._handelIsabel.Task, Task.Delay(System.Threading.Timeout.Infinite, token));
+                token.ThrowIfCancellationRequested();
+
+                // WhenAny does not throw, so a failure of the source is passed on here.
                 await this._handelIsabel.Task;
+
+                if (this.IsDisposed)
+                    return;
+
                 modemman.Init(context, true, this);
 
-                // A do-while loop, so it always waits at least one second before checking for the
-                // handle, even if the handle already exists.
-                do
-                {
-                    await Task.Delay(1000);
-
-                    if (this.IsDisposed || token.IsCancellationRequested)
-                        return;
-                } while (!this.IsHandleCreated);
-
-                // Throws OperationCanceledException on cancellation; the outer catch logs it like
-                // any other error.
-                token.ThrowIfCancellationRequested();
-
-                if (this.IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                this.BeginInvoke(new Action(() =>
-                {
-                    if (this.IsDisposed || token.IsCancellationRequested)
-                        return;
-
-                    try
-                    {
-                        // Connect and NotFoundModem each have their own message; any other status
-                        // shows the disabled-link text.
-                        if (Modem.Dal.Dal.Instance.Status == Modem.Dal.ModemStatus.Connect)
-                            this.lblCallerId.Text = Utilities.GetTranslate("ارتباط با کالر آی دی با موفقیت برقرار شد");
-                        else if (Modem.Dal.Dal.Instance.Status == Modem.Dal.ModemStatus.NotFoundModem)
-                            this.lblCallerId.Text = Utilities.GetTranslate("[مودم کالر آی دی پیدا نشد]");
-                        else
-                            this.lblCallerId.Text = Utilities.GetTranslate("ارتباط با کالر آی دی غیر فعال است");
-                    }
-                    catch (Exception ex)
-                    {
-                        WebErrorLog.Instance.StartLog(ex);
-                    }
-                }));
-
-                token.ThrowIfCancellationRequested();
+                // Always waits one second before reading the status, even if the handle already
+                // exists.
+                await Task.Delay(1000, token);
+
+                await this.PostToWindowAsync(() =>
+                {
+                    // Connect and NotFoundModem each have their own message; any other status
+                    // shows the disabled-link text.
+                    if (Modem.Dal.Dal.Instance.Status == Modem.Dal.ModemStatus.Connect)
+                        this.lblCallerId.Text = Utilities.GetTranslate("ارتباط با کالر آی دی با موفقیت برقرار شد");
+                    else if (Modem.Dal.Dal.Instance.Status == Modem.Dal.ModemStatus.NotFoundModem)
+                        this.lblCallerId.Text = Utilities.GetTranslate("[مودم کالر آی دی پیدا نشد]");
+                    else
+                        this.lblCallerId.Text = Utilities.GetTranslate("ارتباط با کالر آی دی غیر فعال است");
+
+                    return Task.CompletedTask;
+                }, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller cancelled the link; this is not an error.
             }
             catch (Exception ex)
             {
@@ -518,30 +536,36 @@
         }
 
         /// <summary>
-        /// Always returns a completed task; the notification is posted to the UI thread and not
-        /// awaited.
+        /// Always returns a completed task, so the sender is never held up by a window that does
+        /// not exist yet; showing the notification is not awaited.
         /// </summary>
         private Task TaxService_OnTaxResponse(object sender, TaxServiceResponse e)
         {
-            try
-            {
-                // A null response is ignored.
-                if (e == null)
+            // A null response is ignored.
+            if (e != null)
+                _ = this.ShowTaxResponseAsync(e);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows a tax response as a notification. A response that arrives before the window handle
+        /// exists waits for it up to ResultWaitLimit and is dropped after that.
+        /// </summary>
+        private async Task ShowTaxResponseAsync(TaxServiceResponse e)
+        {
+            try
+            {
+                await this.PostToWindowAsync(() =>
+                {
+                    NotificationManager.MessageBoxShowByNotif(true, e.Type, e.Message, e.Title);
                     return Task.CompletedTask;
-
-                // BeginInvoke throws if the window handle does not exist yet; the catch below logs
-                // that case.
-                this.BeginInvoke(new Action(() =>
-                {
-                    NotificationManager.MessageBoxShowByNotif(true, e.Type, e.Message, e.Title);
-                }));
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-            }
-
-            return Task.CompletedTask;
+                }, CancellationToken.None, ResultWaitLimit);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
         }
         #endregion
 
@@ -597,6 +621,10 @@
                 this._loadBackGroundToken?.Dispose();
                 this._loadBackGroundToken = null;
 
+                this._wageUpdateToken?.Cancel();
+                this._wageUpdateToken?.Dispose();
+                this._wageUpdateToken = null;
+
                 // Removes the handlers from the notification instance and from the child controls
                 // so that they no longer call into, or keep a reference to, this disposed form.
                 this.FormClosed -= FRMMain_FormClosed;
